The test that runs a whole workflow against a Docker stage only uses a PostgreSQL task, so nothing shows that an agent on a MySQL task gets a working database, the matching prompt note, and a clean-up afterwards. The opposite case is missing too: a stage that doesn't require Docker should give its agent no test database, even when the task names one. Please cover both kinds in a full run, check that the expected server answers while the agent runs, and cover the stage without Docker for both tasks. These are promises the agents rely on.

The workflow test is a single fact. It creates a small git project, marks the second default stage as requiring Docker, runs the task "Add a PostgreSQL table for invoices" through the engine, and then inspects what Recorder captured. That gives good evidence for one path only: the kind is compared with the literal "postgres", and the task text is written straight into the call to the engine. A MySQL task never goes through a run here.

This matters because the engine sits between starting a database and handing it to the agent. Environment variables, prompt note and removal all pass through that layer, and a slip that affects only the mysql kind would leave this fact green. The header says that TestDatabases is started and queried for a detected kind elsewhere in the class, but that concerns the database on its own and not a run.

The second gap is the negative side. The stage is always built with RequiresDocker set to true, so no assertion says what happens when it is false. If the engine began starting a database whenever the task text names one, whatever the stage says, the present test would still pass. The tempting mistake is exactly a task that names PostgreSQL or MySQL on a stage that has no use for Docker, so those are the tasks to use for this case.

For the first gap I turn the fact into a theory that takes the task, the expected kind and the expected server name. The kind assertion then compares with the parameter. Copying the fact for MySQL would also work, but the two bodies would differ only in three strings and would drift apart. The test keeps its name, so anyone filtering on it still finds it, now with two rows.

While I am there, the live query deserves a sharper check. At present the test asserts only that live.ExitCode is 0, which says that something accepted the connection and the statement. The query asks for the server's version, so its output can also be required to contain the server name. I also switch the exit code check to Assert.True with live.Error as the message: it is just as strict, and a failure then shows what the client complained about instead of a bare number.

For the second gap I want a separate theory and not a flag on the first one. The two expectations have almost nothing in common: one rebuilds a TestDatabase from captured variables and queries it after the run, the other demands that there is nothing to rebuild. A boolean parameter with a branch in the middle would hide both. What they do share is the setup, so the git project, the store, the engine and the stage move into a helper, RunStage, which takes requiresDocker and returns the run's status.

The root folder stays with each test, which creates it and deletes it in its finally block. The store is now disposed when RunStage returns, so it is closed before the folder is deleted, where today the deletion in the finally block comes first and the disposal follows at the end of the method. That order is safer on a platform that refuses to delete open files. The project setup now also happens inside the try, so a failing git command no longer leaves the folder behind.

The negative test has a trap. Asserting that agent.Agents is empty is true by construction if no agent runs at all, because Recorder only adds a command that carries PELNOTRO_TEST_DB_PORT. A completed status helps, but I want direct evidence that an agent got the task. So Recorder also keeps, in Plain, the prompt of each command that has no variable starting with PELNOTRO_TEST_DB_, and the test requires one of them to contain the task text.

The filter for Plain needs some care. It leaves out docker, as the existing branch does, and also git, since the engine could plausibly put the task text into a git command and that would satisfy the assertion without any agent. It tests the whole prefix and not only the port, so an agent handed a kind or a host without a port lands in neither list, and the test fails as it should. A command with no environment at all counts as plain, which the comparison with true after the null-conditional call takes care of. The prompt is taken the same way as for a database agent: the input, or the arguments joined with spaces.

Take the task "Fix the MySQL query on the orders page". Under the present lines it cannot reach the engine from here, and if someone swapped it in by hand, the check against "postgres" would fail for a correct mysql database. Under the new lines it arrives with kind "mysql" and server "MariaDB": the captured PELNOTRO_TEST_DB_KIND must be "mysql", the live output must contain "MariaDB", the prompt must contain the note, and the query after the run must fail.

Take "Add a PostgreSQL table for invoices" on a stage with requiresDocker false. Today there is no such run. With the new theory the run must complete, Agents must be empty, and Plain must hold a prompt containing that sentence. If the engine went by the task text alone, the agent command would carry the port, land in Agents, and fail Assert.Empty at once.

One assumption remains to be confirmed when this runs: that the agent's prompt carries the task word for word. It probably does, since the prompt is how the agent learns what to do, and a mismatch would show up as a plain failure and not as a false pass. I leave out a Docker stage whose task names no database, because what the engine should do there is a separate question. The header comment speaks of one second test that requires Docker, so it has to describe both kinds of run now.

@@ -1,9 +1,9 @@
 /*
  * Checks TestDatabases, and its use by WorkflowEngine, with the docker script from stubs/bin on
  * PATH. The theory detects a kind, starts that database, queries the expected server, stops it and
- * expects the query to fail. The second test runs a one-stage workflow that requires Docker.
- * Recorder captures the agent's PELNOTRO_TEST_DB_ variables and prompt, and the database must be
- * gone after the run.
+ * expects the query to fail. The other tests run a one-stage workflow. When the stage requires
+ * Docker, Recorder captures the agent's PELNOTRO_TEST_DB_ variables and prompt for each kind, and
+ * the database must be gone after the run. When it does not, the agent must get no such variable.
  */
 using Pelnotro.Native;
 using Xunit;
@@ -48,37 +48,63 @@
         Assert.NotEqual(0, (await Query(database.Environment)).ExitCode);
     }
 
-    [Fact]
-    public async Task ARunGivesTheDockerStageAgentTheDatabaseEnvironmentAndNoteAndRemovesItAfter()
+    [Theory]
+    [InlineData("Add a PostgreSQL table for invoices", "postgres", "PostgreSQL")]
+    [InlineData("Fix the MySQL query on the orders page", "mysql", "MariaDB")]
+    public async Task ARunGivesTheDockerStageAgentTheDatabaseEnvironmentAndNoteAndRemovesItAfter(string task, string kind, string server)
     {
         var root = Directory.CreateTempSubdirectory("pelnotro-db-run-").FullName;
-        var project = Directory.CreateDirectory(Path.Combine(root, "project")).FullName;
-        foreach (var args in new[] { new[] { "init", "-q" }, ["-c", "user.name=t", "-c", "user.email=t@t", "commit", "-q", "--allow-empty", "-m", "start"] })
-            Assert.Equal(0, (await runner.RunAsync(new Command("git", args), project, TimeSpan.FromSeconds(20))).ExitCode);
         var agent = new Recorder(runner, Query);
-        using var store = new RunStore(Path.Combine(root, "data"));
-        var engine = new WorkflowEngine(store, agent);
-        // The second default stage is marked RequiresDocker, so the engine must start a test
-        // database for it.
-        var stage = WorkflowSettings.Default.Stages[1] with { RequiresDocker = true };
 
         try
         {
-            var run = await engine.ExecuteAsync(engine.Create(new WorkflowSettings(project, [stage]), "Add a PostgreSQL table for invoices"), "", _ => { }, _ => { }, default);
-
-            Assert.Equal(RunStatus.Completed, run.Status);
+            Assert.Equal(RunStatus.Completed, await RunStage(root, agent, task, requiresDocker: true));
             var (environment, prompt, live) = Assert.Single(agent.Agents);
-            Assert.Equal(0, live.ExitCode);
+            Assert.True(live.ExitCode == 0, live.Error);
+            Assert.Contains(server, live.Output);
             // Rebuilds a TestDatabase from the captured variables. Its PromptNote can then be
             // matched in the prompt, and its Environment queried after the run, when the
             // connection must fail.
             var db = new TestDatabase(environment["PELNOTRO_TEST_DB_KIND"], environment["PELNOTRO_TEST_DB_HOST"], int.Parse(environment["PELNOTRO_TEST_DB_PORT"]),
                 environment["PELNOTRO_TEST_DB_NAME"], environment["PELNOTRO_TEST_DB_USER"], environment["PELNOTRO_TEST_DB_PASSWORD"], "");
-            Assert.Equal("postgres", db.Kind);
+            Assert.Equal(kind, db.Kind);
             Assert.Contains(db.PromptNote, prompt);
             Assert.NotEqual(0, (await Query(db.Environment)).ExitCode);
         }
         finally { Directory.Delete(root, recursive: true); }
+    }
+
+    [Theory]
+    [InlineData("Add a PostgreSQL table for invoices")]
+    [InlineData("Fix the MySQL query on the orders page")]
+    public async Task ARunGivesTheAgentOfAStageWithoutDockerNoDatabaseEvenWhenTheTaskNamesOne(string task)
+    {
+        var root = Directory.CreateTempSubdirectory("pelnotro-db-run-").FullName;
+        var agent = new Recorder(runner, Query);
+
+        try
+        {
+            Assert.Equal(RunStatus.Completed, await RunStage(root, agent, task, requiresDocker: false));
+
+            Assert.Empty(agent.Agents);
+            // Agents is also empty when no agent runs at all, so one must have received the task.
+            Assert.Contains(agent.Plain, prompt => prompt.Contains(task));
+        }
+        finally { Directory.Delete(root, recursive: true); }
+    }
+
+    // Creates a git project with one empty commit under root and runs the second default stage on
+    // it. With requiresDocker the engine must start a test database for the stage.
+    async Task<RunStatus> RunStage(string root, Recorder agent, string task, bool requiresDocker)
+    {
+        var project = Directory.CreateDirectory(Path.Combine(root, "project")).FullName;
+        foreach (var args in new[] { new[] { "init", "-q" }, ["-c", "user.name=t", "-c", "user.email=t@t", "commit", "-q", "--allow-empty", "-m", "start"] })
+            Assert.Equal(0, (await runner.RunAsync(new Command("git", args), project, TimeSpan.FromSeconds(20))).ExitCode);
+        using var store = new RunStore(Path.Combine(root, "data"));
+        var engine = new WorkflowEngine(store, agent);
+        var stage = WorkflowSettings.Default.Stages[1] with { RequiresDocker = requiresDocker };
+        var run = await engine.ExecuteAsync(engine.Create(new WorkflowSettings(project, [stage]), task), "", _ => { }, _ => { }, default);
+        return run.Status;
     }
 
     // Hands every command to the real runner; for an agent command that carries a test database it
@@ -86,6 +112,9 @@
     sealed class Recorder(ICommandRunner inner, Func<IReadOnlyDictionary<string, string>, Task<CommandResult>> query) : ICommandRunner
     {
         public readonly List<(IReadOnlyDictionary<string, string>, string, CommandResult)> Agents = [];
+
+        // The prompts of commands, docker and git aside, that carry no test database variable.
+        public readonly List<string> Plain = [];
 
         public async Task<CommandResult> RunAsync(Command command, string project, TimeSpan timeout, string? input = null, Action<string>? line = null, CancellationToken cancellation = default)
         {
@@ -98,6 +127,8 @@
                 // with spaces. The query is awaited before the command is passed on.
                 Agents.Add((environment, input ?? string.Join(" ", command.Arguments), await query(environment)));
             }
+            else if (command.Executable is not ("docker" or "git") && command.Environment?.Keys.Any(key => key.StartsWith("PELNOTRO_TEST_DB_")) != true)
+                Plain.Add(input ?? string.Join(" ", command.Arguments));
             return await inner.RunAsync(command, project, timeout, input, line, cancellation);
         }
     }
